The normalized grayscale conversions take one outlier fraction and always cut the same share from the dark and bright ends. Many images, such as mostly dark scans with a few saturated highlights, need a different cut at each end, and callers cannot ask for that today. Both the 8-bit and 16-bit normalized conversions should accept separate low and high fractions. Existing single-fraction calls must behave exactly as before.

Today `To8BitGrayscaleNormalized` and `To16BitGrayscaleNormalized` each take one `outlierFraction`. They turn it into `low = outlierFraction` and `high = 1 - outlierFraction`, pass both to `Ripl.Basic.Normalize`, and then recode the normalized intermediate to 8 or 16 bits of gray. `Normalize` already takes two independent bounds, so the restriction to a symmetric cut comes only from these wrappers. Nothing in the library forces it. A caller who wants to keep all of the dark end but clip the top 2 percent has to skip these helpers and call RIPL directly, which repeats the disposal of the intermediate that the wrappers exist to handle.

I plan to give each conversion a second overload taking `lowOutlierFraction` and `highOutlierFraction`. The real work moves into that overload: it computes `low = lowOutlierFraction` and `high = 1 - highOutlierFraction`, keeps the `using` block around the normalized image, and recodes. The existing single-fraction methods keep their signatures and become one-line calls to the new overload, passing the same fraction twice. I prefer this to changing the existing parameter into something like a pair or a struct. That would break every current caller, and the two-double overload is what `Normalize` itself looks like. I also don't want to add a separate asymmetric method name, because an overload keeps the pair discoverable next to the symmetric form.

Behaviour for existing calls has to stay identical. With `outlierFraction` 0.01 the old code passes low 0.01 and high 0.99. The new path passes `(0.01, 0.01)`, which gives low 0.01 and high 1 - 0.01 = 0.99, so the values match exactly. A new call such as `To8BitGrayscaleNormalized(image, 0.0, 0.02)` gives low 0.0 and high 0.98, which was not possible before. Overload resolution is unambiguous, because a call with an image and one double can only bind to the two-parameter method.

The current comment says that values of 0.5 or more give low >= high. With two fractions the condition becomes their sum reaching 1 or more. For example, 0.3 and 0.7 give low 0.3 and high 0.3. I will move the "cuts both ends" comment into the symmetric overload, where it is still accurate, and put the generalized warning in the new overload. I am deliberately not adding range validation. The old methods pass any fraction straight through to `Normalize`, and a new exception there would change what existing callers get. Whatever `Normalize` does with a degenerate range stays as it is. The 16-bit summary ("same outlier cut as the 8-bit version") remains true, and the new 16-bit overload gets its own summary.

A test should confirm that each single-fraction method returns the same pixels as the two-fraction overload called with equal fractions, for both 8 and 16 bits. It should also show that an asymmetric call such as (0.0, 0.05) leaves the darkest input mapped to 0 while still clipping the top 5 percent. Finally it should check that the intermediate is still disposed, so only the recoded image reaches the caller.

@@ -61,8 +61,21 @@
         {
             // The outlier fraction cuts both ends. For example, 0.01 gives low 0.01 and high 0.99.
             // Values of 0.5 or more give low >= high.
-            double low = outlierFraction;
-            double high = 1 - outlierFraction;
+            return To8BitGrayscaleNormalized(image, outlierFraction, outlierFraction);
+        }
+
+        /// <summary>
+        /// Converts the specified image to 8bit, cutting a separate outlier fraction at each end.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="lowOutlierFraction">The fraction cut at the dark end.</param>
+        /// <param name="highOutlierFraction">The fraction cut at the bright end.</param>
+        public static RawImage To8BitGrayscaleNormalized(RawImage image, double lowOutlierFraction, double highOutlierFraction)
+        {
+            // For example, 0.0 and 0.02 give low 0.0 and high 0.98.
+            // Fractions that sum to 1 or more give low >= high.
+            double low = lowOutlierFraction;
+            double high = 1 - highOutlierFraction;
             // The normalized intermediate is disposed after recoding, so only the recoded image
             // reaches the caller.
             using (RawImage normalized = Ripl.Basic.Normalize(image, low, high))
@@ -76,8 +89,16 @@
         /// </summary>
         public static RawImage To16BitGrayscaleNormalized(RawImage image, double outlierFraction)
         {
-            double low = outlierFraction;
-            double high = 1 - outlierFraction;
+            return To16BitGrayscaleNormalized(image, outlierFraction, outlierFraction);
+        }
+
+        /// <summary>
+        /// Normalizes with separate outlier cuts at the dark and bright ends, then recodes to 16-bit gray.
+        /// </summary>
+        public static RawImage To16BitGrayscaleNormalized(RawImage image, double lowOutlierFraction, double highOutlierFraction)
+        {
+            double low = lowOutlierFraction;
+            double high = 1 - highOutlierFraction;
             using (RawImage normalized = Ripl.Basic.Normalize(image, low, high))
             {
                 return Ripl.Conversions.Recode(normalized, 16, RawImage.Encoding.Gray);
